The alignment flyout offers all four alignment buttons whenever an editor is attached, even when the editor cannot apply some of them at that moment. Clicking such a button does nothing: the click is dropped and the user gets no hint why. Please make each alignment button disabled while its alignment cannot be applied, and enabled again once it can. What the flyout offers should be up to date when the user opens it from the toolbar. If a click still arrives too late and is refused, the tool should refresh itself so it stops offering that choice.

The gap lies between what the tool checks and what it shows. UpdateState sets IsEnabled from a single question, whether EditorHost is null, so with a host attached the tool as a whole is live. Whether a particular alignment can actually run is asked much later, in ExecuteAlignmentAction, where a false answer from action.CanExecute(EditorHost) leads to a bare return. The user has already clicked by then, and nothing on that path tells them the click was refused.

Take a host that accepts left, center and right but rejects justify. Under the present lines IsEnabled becomes true, and nothing in the wiring or at the start of UpdateState treats the justify button differently from the other three. A click on it reaches ExecuteAlignmentAction, CanExecute returns false, and the method ends before _isApplying is set. With the new lines the same host gives true, true, true and false for the four buttons, so the justify button is disabled before anyone can press it.

The answer I need already exists in the action itself, so I do not want a second notion of availability. A small helper, CanApply, asks the same CanExecute that guards the click, and treats a missing host as a no. UpdateAvailability then writes that answer to each of the four buttons. Because both the button state and the click guard rest on one method, they can only disagree when time passes between the two questions.

One alternative is to publish four more styled properties and let the template bind to them, in the way the checked flags work. That fits the class, but it does nothing until every template is changed to bind them, and a custom template that misses them keeps the silent buttons. The tool already holds references to the four parts in order to subscribe to them, so setting their enabled state directly works with any template that supplies those parts. I use SetCurrentValue rather than a plain assignment, so that a value or binding the template puts on IsEnabled is not replaced by a local one.

Another alternative is to fold the check into the tool's own IsEnabled, disabling it when any or all alignments are unavailable. Disabling on any is wrong, since one rejected alignment would block three good ones. Disabling on all would be defensible, but it changes when the toolbar button itself can be opened, and that is a different decision. I leave the line IsEnabled = EditorHost != null as it is and only refine what happens inside the flyout.

UpdateState is the natural place for the refresh. The call goes directly after the IsEnabled assignment and before the check for a null host, so one call serves both cases. With a null host CanApply returns false without touching any action, and all four buttons are disabled together with the tool. With a host, each action is asked once per refresh. The file's header comment says UpdateState runs after every attempt, so the buttons are also re-evaluated once an alignment has been tried.

The template needs its own call. UpdateState may well run before the parts exist, in which case the null-conditional calls simply skip the missing buttons. If nothing happened afterwards, freshly found buttons would keep their default enabled state until the next refresh. Calling UpdateAvailability at the end of OnApplyTemplate, after the handlers are attached, gives new parts the right state immediately, and a template that leaves out a part still works because each field may be null.

Disabling a button carries a risk that ignoring a click does not: a stale answer can now block something that would work. Today a click that finds a host and no action in flight asks CanExecute afresh, so an alignment that has just become possible runs. A button left disabled from an earlier refresh would not even raise the click. Whether the editor triggers UpdateState on every change that affects CanExecute, such as leaving a read-only mode, is something I still have to check, and I would rather not depend on it.

That is why the button found as PART_Button gets a click handler. Its present comment says it is not subscribed to and is kept only so its Flyout can be closed, so that comment has to change along with the behaviour. The click that opens the flyout now calls UpdateAvailability, and the user sees answers taken at that moment. The handler is detached beside the others before new parts are looked up, which keeps a reapplied template from leaving a subscription on the old button. The comment on the alignment handlers also has to say that it speaks only of them, because the new handler forwards no action.

The opposite kind of staleness remains possible while the flyout is open. Suppose justify is allowed when it opens and rejected a moment later. The button is still enabled, the click arrives, and CanExecute returns false. Under the present lines that is a plain return. Under the new ones UpdateState runs first, so the justify button becomes disabled and the other three are re-evaluated too. The action is still not executed and _isApplying stays untouched. I leave the _isApplying guard above it as a plain return, because that refusal is about a running action and says nothing about whether the alignment is possible.

There is a cost to note. CanExecute has so far been asked here only on a click, and it now runs four times per refresh. It is probably a cheap query, as such checks usually are, but it should be confirmed that none of the four alignment actions does heavy work or throws there, since an exception would now surface from UpdateState.

A test should use a host for which one alignment is rejected and assert that only that button is disabled after UpdateState. It should also cover applying the template after the host is set, a null host disabling all four, and an alignment that becomes possible between refreshes being enabled once PART_Button is clicked. A last case should let CanExecute turn false just before an alignment click, then assert that the action does not run and that its button ends up disabled.

@@ -5,6 +5,9 @@
  * ExecuteAlignmentAction. After every attempt, whether it succeeds or fails, UpdateState re-reads
  * each alignment action's checked state from the host and writes it into the styled properties the
  * template binds to. Clicks share the _isApplying flag, so only one action runs at a time.
+ * UpdateAvailability disables the button of every alignment the host cannot apply right now. It
+ * runs with each UpdateState, when a template is applied and when the flyout's own button is
+ * clicked.
  */
 using System;
 using Avalonia.Collections;
@@ -101,13 +104,15 @@
                 _alignRightButton.Click -= OnAlignRightClick;
             if (_alignJustifyButton != null)
                 _alignJustifyButton.Click -= OnAlignJustifyClick;
+            if (_toggleButton != null)
+                _toggleButton.Click -= OnToggleButtonClick;
 
             _alignLeftButton = e.NameScope.Find<ToggleButton>("PART_AlignLeftButton");
             _alignCenterButton = e.NameScope.Find<ToggleButton>("PART_AlignCenterButton");
             _alignRightButton = e.NameScope.Find<ToggleButton>("PART_AlignRightButton");
             _alignJustifyButton = e.NameScope.Find<ToggleButton>("PART_AlignJustifyButton");
-            // Not subscribed to; it is kept only so its Flyout can be closed after an action
-            // succeeds.
+            // Opens the flyout. Its click refreshes which alignments are offered, and its Flyout is
+            // closed after an action succeeds.
             _toggleButton = e.NameScope.Find<Button>("PART_Button");
 
             if (_alignLeftButton != null)
@@ -118,11 +123,19 @@
                 _alignRightButton.Click += OnAlignRightClick;
             if (_alignJustifyButton != null)
                 _alignJustifyButton.Click += OnAlignJustifyClick;
+            if (_toggleButton != null)
+                _toggleButton.Click += OnToggleButtonClick;
+
+            // UpdateState may have run before these parts existed, so bring them up to date now.
+            UpdateAvailability();
         }
 
         protected override void UpdateState()
         {
             IsEnabled = EditorHost != null;
+
+            // Covers the missing host as well: every alignment button is disabled then.
+            UpdateAvailability();
 
             if (EditorHost == null)
             {
@@ -167,7 +180,39 @@
         }
 
         /// <summary>
-        /// Each click handler is async void and only forwards its own action to
+        /// Enables each alignment button only while its action can run against the current host.
+        /// Parts missing from the template are skipped.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            // SetCurrentValue leaves any IsEnabled value or binding from the template in place.
+            _alignLeftButton?.SetCurrentValue(IsEnabledProperty, CanApply(EditorActions.AlignLeft));
+            _alignCenterButton?.SetCurrentValue(IsEnabledProperty, CanApply(EditorActions.AlignCenter));
+            _alignRightButton?.SetCurrentValue(IsEnabledProperty, CanApply(EditorActions.AlignRight));
+            _alignJustifyButton?.SetCurrentValue(IsEnabledProperty, CanApply(EditorActions.AlignJustify));
+        }
+
+        /// <summary>
+        /// Asks the same CanExecute that ExecuteAlignmentAction checks on a click; without a host
+        /// nothing can be applied.
+        /// </summary>
+        private bool CanApply(IEditorAction action)
+        {
+            var host = EditorHost;
+            return host != null && action.CanExecute(host);
+        }
+
+        /// <summary>
+        /// Refreshes the alignment buttons as the flyout is opened. A disabled button raises no
+        /// click, so an outdated state would otherwise block an alignment that is possible again.
+        /// </summary>
+        private void OnToggleButtonClick(object? sender, RoutedEventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Each alignment click handler is async void and only forwards its own action to
         /// ExecuteAlignmentAction.
         /// </summary>
         private async void OnAlignLeftClick(object? sender, RoutedEventArgs e)
@@ -203,7 +248,12 @@
                 return;
 
             if (!action.CanExecute(EditorHost))
-                return;
+            {
+                // The button was still enabled from an earlier refresh; update the tool so it stops
+                // offering an alignment that is no longer possible.
+                UpdateState();
+                return;
+            }
 
             _isApplying = true;
 
